The prompt dialog has a fixed layout: the message label is 270 by 20 pixels and the form never changes size. A prompt longer than about one short line is cut off, and a multi-line prompt shows only its first line, so callers have to keep messages tiny or the user cannot read the question. The dialog should fit its prompt instead. A long message should widen the dialog up to a sensible limit and then wrap onto further lines. The text box and buttons should move down to follow it. An empty or short prompt should keep exactly today's look and size.

Right now `InitializeComponent` places every control at hard-coded coordinates. The label is at (56, 12) with size 270×20, the text box at (56, 38), the OK button at (170, 72), Cancel at (251, 72), and the client area is 338×108. The border style is `FixedDialog` with minimize and maximize turned off, so the user cannot enlarge the form either. Whatever text ends up in `PromptLabel` has to fit into 270×20. A plain `Label` created in code does not auto-size, so longer text wraps inside that box and everything past the first line is clipped.

The prompt is probably set by the constructor in the other part of the class. `InputDialog(String message, InputReceivedHandler handler)` calls `InitializeComponent()`, and the message almost certainly goes into `PromptLabel.Text` afterwards. The parameterless constructor passes `String.Empty`. I do not want to depend on exactly when or how the text is assigned. So I will re-lay out the dialog whenever the label's `TextChanged` or `FontChanged` fires. That catches the constructor's assignment, any later change by code in the assembly, and a font change passed down from the form.

Simply setting `AutoSize` on the label would not do it. The label would grow, but the text box and buttons below it would stay put and overlap it. The form would also keep its fixed client size. The layout of the whole dialog depends on the prompt's height and width, so one method has to own all of it. I will add a small arranging method that measures the text and then sets the label size, the text box position and width, both button positions, and the client size in one `SuspendLayout`/`ResumeLayout` pass. It returns early while `IsInitialized` is false. That matters because adding the label to `Controls` can raise `FontChanged` before the other controls are fully set up.

The measuring happens in two steps with `TextRenderer.MeasureText`. First I measure the text on a single line. The prompt width is that value clamped between 270 and 470. Then I measure again with `TextFormatFlags.WordBreak` at that width to get the wrapped height. That height is floored at 20, so short and empty prompts keep today's label height. It is capped at half the working area of the screen under the mouse, which is the screen a `CenterScreen` dialog with no owner probably appears on. So a very long message grows the dialog sideways first and then downwards, and it cannot push the buttons off the screen. Past the cap the text is clipped again. I accept that for prompts that should not be in a modal input box anyway.

The other positions are offsets taken straight from today's numbers, so nothing else moves for short prompts. The text box sits 6 pixels below the label's bottom (38 = 32 + 6) and takes the label's width. The buttons go 34 pixels below the text box's top (72 = 38 + 34). Cancel's left edge is the label's right edge minus 75 (326 − 75 = 251). OK's is the right edge minus 156 (326 − 156 = 170). The client area is the right edge plus 12 wide (338) and the button top plus 36 high (108). Basing the button row on the text box's top rather than its bottom avoids any dependence on the height `TextEdit` chooses for itself. Basing the client height on the button top avoids depending on the buttons' default height.

Example one, the parameterless constructor with an empty prompt. Today the result is a 338×108 client area with buttons at (170, 72) and (251, 72). With the new method the single-line width is at most 0 and clamps to 270. The wrapped height clamps up to 20. The label's right edge is 326, the text box lands at (56, 38), the buttons at 72, and the client area is again 338×108. So the default dialog does not change by a pixel.

Example two, a one-line prompt that measures 300 pixels. Today it is clipped at 270. With the new method the width becomes 300 and the label's right edge is 356. Cancel moves to 281, OK to 200, and the client width to 368. The text box widens to 300. If the wrapped height still fits the floor of 20, the vertical layout stays as it is.

A prompt measuring, say, 900 pixels gets a 470-pixel label with a right edge of 526, a 538-wide client area, and as many lines as the wrapped height needs. Every control below the label shifts down by the extra height.

To avoid two sources of truth, the hard-coded text box location, the two button locations and the `ClientSize` line in `InitializeComponent` go away. Once `IsInitialized` is set, `InitializeComponent` calls the arranging method once, which produces the same values. The text box keeps its initial `Size` line because the method only changes its width. The label keeps its location and initial size. The icon stays at (12, 12), which still reads naturally next to the first line of a taller prompt.

A few comments become false and need fixing. The file header says the dialog is fixed-size, which is no longer true in that sense. The summary on `InitializeComponent` should say that the final layout is left to the arranging step. The border style stays `FixedDialog`, so the user still cannot resize it; only the content decides the size.

The measurement may not match the label's own drawing exactly. Depending on the application's compatible-text-rendering setting, the label may draw with GDI+ while `TextRenderer` measures with GDI. The floor of 20 and the generous maximum width leave room for that. Nothing about results, events, button wiring, `AcceptButton` or the hidden `CancelButton` field changes. `Button_Click` still builds the same `InputResult`. The example program and the existing tests construct and click the dialog exactly as before.

A test should check that a new dialog with an empty prompt still reports a 338×108 client size with OK at (170, 72) and Cancel at (251, 72). It should check that a long prompt produces a wider form capped at a 538-pixel client width. The buttons' top should then stay 34 pixels below the text box. The text box's width should equal the label's. A prompt with embedded line breaks should make the client area taller than 108 while keeping the width at 338 if each line is short.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size prompt dialog in code with an icon, a message label, a text box and OK and
- * Cancel buttons. A click on either button puts that button's DialogResult and the typed text into
+ * Builds a prompt dialog in code with an icon, a message label, a text box and OK and Cancel
+ * buttons. The dialog sizes itself to the prompt: long messages widen it up to a limit and then
+ * wrap, pushing the text box and buttons down. A click on either button puts that button's DialogResult and the typed text into
  * an InputResult and passes it to the InputReceived handler.
  */
 using System.Windows.Forms;
@@ -38,6 +39,51 @@
                 this.InputReceived(result);
             }
         }
+        /// <summary>
+        /// Re-lays out the dialog whenever the prompt's text or font changes.
+        /// </summary>
+        private void PromptLabel_Changed(object sender, System.EventArgs e)
+        {
+            this.ArrangeControls();
+        }
+        #endregion
+        #region //Layout
+        /// <summary>
+        /// Narrowest and widest the prompt may be before it wraps; the dialog starts at the narrowest.
+        /// </summary>
+        private const int MinPromptWidth = 270;
+        private const int MaxPromptWidth = 470;
+        private const int MinPromptHeight = 20;
+        /// <summary>
+        /// Sizes the prompt to its text and moves the text box, the buttons and the form edge to
+        /// follow it. An empty or short one-line prompt gives the plain 338 by 108 layout.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            if (!this.IsInitialized)
+            {
+                return;
+            }
+            string text = this.PromptLabel.Text;
+            System.Drawing.Font font = this.PromptLabel.Font;
+            int lineWidth = TextRenderer.MeasureText(text, font).Width;
+            int width = System.Math.Max(MinPromptWidth, System.Math.Min(MaxPromptWidth, lineWidth));
+            int textHeight = TextRenderer.MeasureText(text, font, new System.Drawing.Size(width, 0),
+                TextFormatFlags.WordBreak).Height;
+            int maxHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height / 2;
+            int height = System.Math.Max(MinPromptHeight, System.Math.Min(maxHeight, textHeight));
+            this.SuspendLayout();
+            this.PromptLabel.Size = new System.Drawing.Size(width, height);
+            int right = this.PromptLabel.Right;
+            this.InputBox.Location = new System.Drawing.Point(this.PromptLabel.Left, this.PromptLabel.Bottom + 6);
+            this.InputBox.Width = width;
+            int buttonTop = this.InputBox.Top + 34;
+            this.OkButton.Location = new System.Drawing.Point(right - 156, buttonTop);
+            this.CancelButton.Location = new System.Drawing.Point(right - 75, buttonTop);
+            this.ClientSize = new System.Drawing.Size(right + 12, buttonTop + 36);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
         #endregion
         #region //WinForms Form Controls/Components
         internal InputDialog.InputReceivedHandler InputReceivedCallback;
@@ -55,8 +101,9 @@
         #endregion
         internal bool IsInitialized = false;
         /// <summary>
-        /// Creates and places all controls while layout is suspended. OK becomes the Enter button
-        /// and Cancel the Escape button, and both send their clicks to Button_Click.
+        /// Creates all controls while layout is suspended and then lets ArrangeControls size and
+        /// place them around the prompt. OK becomes the Enter button and Cancel the Escape button,
+        /// and both send their clicks to Button_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,19 +120,17 @@
             this.IconBox.Size = new System.Drawing.Size(32, 32);
             this.PromptLabel.Location = new System.Drawing.Point(56, 12);
             this.PromptLabel.Size = new System.Drawing.Size(270, 20);
-            this.InputBox.Location = new System.Drawing.Point(56, 38);
+            this.PromptLabel.TextChanged += new System.EventHandler(this.PromptLabel_Changed);
+            this.PromptLabel.FontChanged += new System.EventHandler(this.PromptLabel_Changed);
             this.InputBox.Size = new System.Drawing.Size(270, 20);
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OkButton.Location = new System.Drawing.Point(170, 72);
             this.OkButton.Text = "OK";
             this.OkButton.Click += new System.EventHandler(this.Button_Click);
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(251, 72);
             this.CancelButton.Text = "Cancel";
             this.CancelButton.Click += new System.EventHandler(this.Button_Click);
             this.AcceptButton = this.OkButton;
             base.CancelButton = this.CancelButton;
-            this.ClientSize = new System.Drawing.Size(338, 108);
             this.Controls.Add(this.IconBox);
             this.Controls.Add(this.PromptLabel);
             this.Controls.Add(this.InputBox);
@@ -98,6 +143,7 @@
             this.ResumeLayout(false);
             this.PerformLayout();
             this.IsInitialized = true;
+            this.ArrangeControls();
         }
         public struct InputResult
         {
